The quest list queries ignore the player's progress. GetQuestDefNPC, GetQuestDefType, GetQuestDefNPCType and GetQuestDefAuto return every matching definition, including quests the player has already finished and quests whose previous quest is not done yet. Each screen that shows quests has to re-check PrevQuestId against the player's finished quests itself, and those checks can drift apart.

Each of these queries should also accept the set of completed quest ids and return only quests the player can take now. Callers also need a single check for whether one quest is available. The existing calls must keep behaving exactly as they do today.

The data manager's quest section answers "which quests match" but never "which quests can this player take". The four list queries filter m_QuestDef by ordering NPC, by type, by both, or by the auto rule: bit 0 of Attrib set, or PrevQuestId equal to 0. SQuestDEF carries PrevQuestId, so the prerequisite link is already in the data. Nothing here uses it except the Auto query's test for 0, which is a crude stand-in for "unlocked at the start".

As a result, every caller that lists quests for an NPC has to take the returned list, drop the ones the player has completed, and drop the ones whose previous quest is still open. That logic belongs next to the definitions, because the meaning of PrevQuestId, and of 0 as "no previous quest", is a property of the quest table.

I want one availability rule, defined once. A quest is available when it is not in the completed set, and its PrevQuestId is either 0 or in the completed set. I express this as a private helper that takes the key, the definition and the set, so the scanning loops can use the dictionary entry they already hold without a second lookup. A public IsQuestAvailable( UInt16 Id, ICollection<UInt16> Completed ) wraps it for callers that ask about a single quest. It returns false for an Id that is not in m_QuestDef, which matches how GetQuestDef treats unknown ids by declining to return anything.

For the parameter type I take ICollection<UInt16> rather than HashSet<UInt16>. A HashSet still gives constant-time Contains, and a caller holding a plain List of finished ids can pass it without converting. The Completed set decides membership through Contains only, so nothing else about the collection matters. For null I choose "nothing completed" rather than an exception. A fresh character with no history is a real case, and null describes it naturally. Under that reading, only quests with PrevQuestId 0 are available, and that is what the helper returns when Completed is null.

PrevQuestId is compared with 0 as it stands. When it goes into Contains, I cast it to UInt16 in the same way the file already casts Type with (UInt16) Type. The dictionary is keyed by UInt16, so quest ids fit that width.

The new queries are overloads of the existing names, not separate methods with new names. A caller reading GetQuestDefNPC( NpcId, Completed ) sees at once that it is the same lookup with progress applied. The one-argument forms are untouched, so the test code that fetches IGlobal.DataMgr and every existing call still resolve to the same methods and get the same lists. The overloads differ in arity, and the extra parameter is a collection type, so no existing call can bind to a new overload by accident.

Each overload keeps the selection of its existing sibling exactly and only narrows it. The NPC form still requires OrderNpcId == NpcId. The type form still compares Type with (UInt16) Type. The combined form requires both. The Auto form still selects quests with bit 0 of Attrib set or with PrevQuestId 0, and then applies availability. I considered making the progress-aware Auto query return every available quest, on the argument that "no previous quest" generalises to "previous quest done". That would quietly change which non-auto quests appear in the auto list, so I keep the selection identical and let availability only remove entries.

The overloads also keep the file's convention of returning null instead of an empty list when nothing matches. Callers of the list queries already test for null, and switching conventions only for the new forms would invite mistakes. The reward overload that always returns a list is a separate, documented exception, and I leave it alone.

The loops themselves use early continue on the failed conditions instead of the nested if blocks the older methods use. That keeps each overload short and makes the order of tests obvious: first the existing filter, then availability. The older methods stay as they are. Rewriting them gains nothing for callers and risks changing their order of results.

Take a concrete case with three quests, all ordered by NPC 5: quest 10 with PrevQuestId 0, quest 11 with PrevQuestId 10, and quest 12 with PrevQuestId 11. Today GetQuestDefNPC( 5 ) returns 10, 11 and 12 in dictionary order. With the new overload and Completed = { 10 }, quest 10 is dropped as completed, quest 11 passes because its previous quest 10 is completed, and quest 12 is dropped because 11 is not. The result is just 11. With an empty set, or with null, the result is just 10.

For the Auto form, suppose quest 20 has bit 0 of Attrib set and PrevQuestId 12. Today GetQuestDefAuto() includes 20 unconditionally. With Completed = { 10 }, the new overload drops it because 12 is not completed. Once 12 is in the set, 20 appears, and once 20 itself is in the set it disappears again.

Some edge cases deserve attention. A quest whose PrevQuestId points at an id missing from m_QuestDef can only become available if that id is in the completed set. I accept this, since the completed set comes from saved progress and may legitimately hold ids of retired quests. A quest whose PrevQuestId is its own Id can never be available, because the quest would have to be both completed and not completed. That is a data error, and this behaviour is the safe one. An Id of 0 passed to the public check returns false, unless the table really has a key 0.

The header comment describes the list queries and their null convention, so it gets a sentence about the progress-aware overloads. It should say that they keep the same selection, remove completed and locked quests, and treat a null set as nothing completed. The remark inside GetQuestDefAuto about continue preventing duplicates stays true, and the new Auto overload cannot add a quest twice because it tests the combined condition once.

A test should build a small chain like the one above and pin the outputs for an empty set, for null, for { 10 } and for { 10, 11 }. It should also check that the one-argument forms return the same lists as before, and that the NPC-and-type overload drops a type mismatch even when the quest is available. It should pin null rather than an empty list when every candidate is filtered out, and IsQuestAvailable returning false for an unknown id.

@@ -4,6 +4,9 @@
  * empty list when nothing matches. GetQuestDefAuto collects quests that have bit 0 of Attrib set
  * or have no previous quest. The class overload of GetQuestRewardList filters rewards by class and
  * returns an empty list instead of null.
+ * Each list query also has an overload taking the completed quest ids. It keeps the same selection
+ * but drops quests already completed and quests whose previous quest is not completed yet; a null
+ * set counts as nothing completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,31 @@
 		return m_QuestDef[Id];
 	}
 
+	// A quest is available when it is not completed and its previous quest is either absent
+	// (PrevQuestId 0) or completed. An unknown Id is never available.
+	public bool IsQuestAvailable( UInt16 Id, ICollection<UInt16> Completed )
+	{
+		if ( m_QuestDef.ContainsKey( Id ) == false)
+			return false;
+
+		return IsQuestAvailable( Id, m_QuestDef[Id], Completed );
+	}
+
+	private bool IsQuestAvailable( UInt16 Id, SQuestDEF Def, ICollection<UInt16> Completed )
+	{
+		// null means nothing completed yet
+		if ( Completed == null )
+			return ( Def.PrevQuestId == 0 );
+
+		if ( Completed.Contains( Id ) == true )
+			return false;
+
+		if ( Def.PrevQuestId == 0 )
+			return true;
+
+		return Completed.Contains( (UInt16) Def.PrevQuestId );
+	}
+
 	public List<SQuestDEF> GetQuestDefNPC( UInt16 NpcId )
 	{
 		List<SQuestDEF> Info = null;
@@ -37,6 +65,27 @@
 		return Info;
 	}
 
+	// Same selection as GetQuestDefNPC( NpcId ), minus completed and locked quests.
+	public List<SQuestDEF> GetQuestDefNPC( UInt16 NpcId, ICollection<UInt16> Completed )
+	{
+		List<SQuestDEF> Info = null;
+		foreach(var item in m_QuestDef)
+		{
+			if( item.Value.OrderNpcId != NpcId)
+				continue;
+
+			if( IsQuestAvailable( item.Key, item.Value, Completed ) == false)
+				continue;
+
+			if (Info == null)
+				Info = new List<SQuestDEF>();
+
+			Info.Add(item.Value);
+		}
+
+		return Info;
+	}
+
 	public List<SQuestDEF> GetQuestDefType( EQUEST_TYPE Type )
 	{
 		List<SQuestDEF> Info = null;
@@ -55,6 +104,27 @@
 
 		return Info;
 		
+	}
+
+	// Same selection as GetQuestDefType( Type ), minus completed and locked quests.
+	public List<SQuestDEF> GetQuestDefType( EQUEST_TYPE Type, ICollection<UInt16> Completed )
+	{
+		List<SQuestDEF> Info = null;
+		foreach(var item in m_QuestDef)
+		{
+			if( item.Value.Type != (UInt16) Type)
+				continue;
+
+			if( IsQuestAvailable( item.Key, item.Value, Completed ) == false)
+				continue;
+
+			if (Info == null)
+				Info = new List<SQuestDEF>();
+
+			Info.Add(item.Value);
+		}
+
+		return Info;
 	}
 
 	// NPC클래스가 타입이 맞는가??
@@ -82,6 +152,30 @@
 		return Info;
 	}
 
+	// Same selection as GetQuestDefNPCType( NpcId, Type ), minus completed and locked quests.
+	public List<SQuestDEF> GetQuestDefNPCType( UInt16 NpcId, EQUEST_TYPE Type, ICollection<UInt16> Completed )
+	{
+		List<SQuestDEF> Info = null;
+		foreach(var item in m_QuestDef)
+		{
+			if( item.Value.OrderNpcId != NpcId)
+				continue;
+
+			if( item.Value.Type != (UInt16) Type)
+				continue;
+
+			if( IsQuestAvailable( item.Key, item.Value, Completed ) == false)
+				continue;
+
+			if (Info == null)
+				Info = new List<SQuestDEF>();
+
+			Info.Add(item.Value);
+		}
+
+		return Info;
+	}
+
 	// 퀘스트 자동 - 별도 사용
 	public List<SQuestDEF> GetQuestDefAuto( )
 	{
@@ -107,6 +201,27 @@
 				Info.Add(item.Value);
 				continue;
 			}
+		}
+
+		return Info;
+	}
+
+	// Same selection as GetQuestDefAuto(), minus completed and locked quests.
+	public List<SQuestDEF> GetQuestDefAuto( ICollection<UInt16> Completed )
+	{
+		List<SQuestDEF> Info = null;
+		foreach(var item in m_QuestDef)
+		{
+			if( ( item.Value.Attrib & 1 ) == 0 && item.Value.PrevQuestId != 0)
+				continue;
+
+			if( IsQuestAvailable( item.Key, item.Value, Completed ) == false)
+				continue;
+
+			if (Info == null)
+				Info = new List<SQuestDEF>();
+
+			Info.Add(item.Value);
 		}
 
 		return Info;
